When a style's legacy transforms fail during an upgrade, the error is logged and an empty style silently takes its place in the output. Callers have no say in this. Someone upgrading a set of styles can end up with a blank entry that looks like a successful result, and only the log tells otherwise. Let the caller choose per upgrade between today's behaviour, leaving the failed style out of the result, and having the whole upgrade fail with that style's error. Existing calls must compile unchanged and keep getting the empty replacement.

The upgrade has three stages per style: the legacy transforms, the conversion to the modern type, and the modern transforms. Failures in the last two stay in the Either and reach Sequence, where the first Left fails the whole result. A failure in the first stage is treated differently. MergeTransforms matches on the outcome, logs the message and returns a new LegacyStyle, so the Left disappears before Sequence can see it.

That recovery is a policy decision hard-wired into a private pipeline. It has a benefit, which the present comment states: the output keeps one entry per input style. The cost is that a caller receives a Right and cannot tell a blank replacement from a genuinely converted style. For a tool that shows or saves the results, a blank style is probably worse than a missing one or a clear error. For other callers, the one-to-one correspondence may matter more. Neither policy is right for everybody, so the choice belongs to the caller.

Take three input styles A, B and C, and a single legacy transform that returns Right for A and C and a Left with the message "bad rule" for B. Under the present lines, "bad rule" is logged and conversion is called with A, an empty style and C. If all three convert and pass the modern transforms, the caller gets a Right with three entries, the middle one derived from nothing. With the new choice, the default gives exactly that, skipping gives a Right with two entries built from A and C with "bad rule" still logged, and failing gives a Left carrying B's own failure.

There is a second, less obvious consequence of the replacement. The empty style still goes through conversion and the modern transforms, so it can itself produce a Left. In that case the upgrade fails after all, but with an error about an empty style, while the true cause is only in the log. With the failing option the caller receives the original cause, and with the skipping option no empty style is passed on for conversion to stumble over, because B never gets that far.

I want a small enum rather than a boolean, since there are three meaningful outcomes and a bare true or false at the call site says little. A callback that takes the Failure and returns a replacement style would be more general, but it could not express leaving the style out without a richer return type, and every caller would have to write the policy again. I nest the enum in StyleUpgrader because it only means something next to Upgrade, and this also keeps a new name out of the surrounding namespace.

I also consider continuing with the style as it was before the transforms ran, and I leave that out. The transforms are plain functions from LegacyStyle to an Either, and nothing in that signature promises that they do not modify the instance they are given. If one changes the style and then a later one fails, the supposed original would be half transformed. Offering that option honestly would need a reliable copy, which is a separate question.

For compatibility, I add an overload instead of an optional fourth parameter. An optional parameter would change the signature that already compiled assemblies bind to, and would stop the method from converting to a three-argument delegate. The existing three-argument Upgrade keeps its signature and simply calls the new one with the empty-style setting. Its documentation should now say what happens to a failed legacy style, because that was only explained inside the private helper.

The tracing moves along with the body. The four-argument overload owns the TraceIn scope, so a three-argument call still opens one scope from here rather than two nested ones. The traced parameters gain the handling value, which is a small visible difference in trace output and a useful one, as it explains why a result has fewer entries than the input. The comment above the Bind call also needs to say that a legacy failure can now fail the whole result, but only when that is asked for.

Inside the pipeline, the policy goes between the legacy transforms and the conversion, in its own iterator helper. Skipping changes the number of elements, which a Map cannot do, so an iterator that may or may not yield is the plainest form. It consumes the outcomes one at a time in order. If Map is evaluated lazily, as I expect, each style still passes through all stages before the next one starts, and the order of log messages against other effects stays as it is.

The helper's output is still a sequence of Either values, so conversion has to be reached through Bind instead of being called directly on an unwrapped style. For a Right, that is the same call with the same argument. For a Left, which only survives under the failing option, conversion and the modern transforms are both bypassed and Sequence sees the failure untouched. This puts legacy failures on the same footing as those of the other two stages.

Logging follows from who learns about the problem. When the style is replaced or skipped, the result does not carry the failure, so the error is logged exactly as today. When the upgrade fails, the caller holds the Failure, and logging it here as well would probably report it twice. An enum value outside the three defined ones, which a cast can produce, falls through to the empty-style behaviour, so the only ways to lose an entry or fail on a legacy error are to ask for them by name.

Some edges deserve a thought. If every style fails and skipping is chosen, the result is a Right with an empty sequence, not a Left; that is consistent with leaving out what failed, and a caller who dislikes it can choose to fail. If getStyles itself returns a Left, the setting has no influence, because Bind never reaches the transforms. Skipping applies only to legacy failures: a Left from conversion or from a modern transform still fails the whole upgrade under all three settings.

A test should run the A, B and C case under each setting and check the entries and their order, and for the failing setting check that the Left is the failure the transform returned. It should compare the three-argument call with the four-argument call using the empty-style setting, to pin down the default. Two more cases are worthwhile: all styles failing with skipping, which should give an empty Right, and a modern transform that fails while skipping is chosen, which should still give a Left.

@@ -18,7 +18,23 @@
         /// <summary>The logger for this class..</summary>
         static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(StyleUpgrader));
 
-        /// <summary>Upgrades the given styles, applying all the legacy and other transformations, and returning the new style.</summary>
+        /// <summary>What an upgrade does with a style whose legacy transforms fail.</summary>
+        public enum LegacyFailureHandling
+        {
+            /// <summary>Logs the error and continues with an empty style in its place.</summary>
+            UseEmptyStyle,
+
+            /// <summary>Logs the error and leaves the style out of the result.</summary>
+            SkipStyle,
+
+            /// <summary>Fails the whole upgrade with the error of the style.</summary>
+            FailUpgrade
+        }
+
+        /// <summary>
+        /// Upgrades the given styles, applying all the legacy and other transformations, and returning the new style.
+        /// A style whose legacy transforms fail is logged and replaced by an empty style.
+        /// </summary>
         ///
         /// <param name="getStyles">The styles to transform.</param>
         /// <param name="legacyTransforms">The transforms to apply to the legacy style.</param>
@@ -28,7 +44,24 @@
         public static Either<Failure, IEnumerable<StyleDefinition>> Upgrade(
             Func<Either<Failure, IEnumerable<LegacyStyle>>> getStyles,
             IEnumerable<Func<LegacyStyle, Either<Failure, LegacyStyle>>> legacyTransforms,
-            IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms)
+            IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms) =>
+            Upgrade(getStyles, legacyTransforms, transforms, LegacyFailureHandling.UseEmptyStyle);
+
+        /// <summary>
+        /// Upgrades the given styles, applying all the legacy and other transformations, and returning the new style.
+        /// </summary>
+        ///
+        /// <param name="getStyles">The styles to transform.</param>
+        /// <param name="legacyTransforms">The transforms to apply to the legacy style.</param>
+        /// <param name="transforms">The transforms to apply to the new style.</param>
+        /// <param name="legacyFailureHandling">What to do with a style whose legacy transforms fail.</param>
+        ///
+        /// <returns>The transformed styles.</returns>
+        public static Either<Failure, IEnumerable<StyleDefinition>> Upgrade(
+            Func<Either<Failure, IEnumerable<LegacyStyle>>> getStyles,
+            IEnumerable<Func<LegacyStyle, Either<Failure, LegacyStyle>>> legacyTransforms,
+            IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms,
+            LegacyFailureHandling legacyFailureHandling)
         {
             // Parameters are supplied as a lambda, so the anonymous object is only built if
             // tracing needs it.
@@ -37,14 +70,52 @@
                 {
                     getStyles,
                     legacyTransforms,
-                    transforms
+                    transforms,
+                    legacyFailureHandling
                 }))
             {
                 // If loading the styles fails, that Failure is returned as is and no transform
                 // runs; otherwise the per-style results are sequenced, so the first Left among
-                // converted or modern-transformed styles fails the whole result.
+                // converted or modern-transformed styles fails the whole result. A Left from the
+                // legacy transforms does so only with FailUpgrade.
                 return getStyles()
-                    .Bind(styles => MergeTransforms(legacyTransforms, transforms, styles));
+                    .Bind(styles => MergeTransforms(legacyTransforms, transforms, styles, legacyFailureHandling));
+            }
+        }
+
+        /// <summary>Applies the chosen handling to the styles whose legacy transforms failed.</summary>
+        ///
+        /// <param name="results">The outcomes of the legacy transforms, one per style.</param>
+        /// <param name="legacyFailureHandling">What to do with a style whose legacy transforms failed.</param>
+        ///
+        /// <returns>The outcomes to continue with, in the order of the styles.</returns>
+        static IEnumerable<Either<Failure, LegacyStyle>> ResolveLegacyFailures(
+            IEnumerable<Either<Failure, LegacyStyle>> results,
+            LegacyFailureHandling legacyFailureHandling)
+        {
+            foreach (var result in results)
+            {
+                if (legacyFailureHandling == LegacyFailureHandling.FailUpgrade)
+                {
+                    // The caller receives the Failure itself, so it is not logged here.
+                    yield return result;
+                    continue;
+                }
+
+                var style = result.Match(
+                    Right: y => y,
+                    Left: y =>
+                    {
+                        logger.Error(y.Message);
+                        return new LegacyStyle();
+                    });
+
+                // Unless failed styles are skipped, the empty style goes on through conversion and
+                // the modern transforms, so it can still produce a Left there.
+                if (result.IsRight || legacyFailureHandling != LegacyFailureHandling.SkipStyle)
+                {
+                    yield return Right<Failure, LegacyStyle>(style);
+                }
             }
         }
 
@@ -53,27 +124,18 @@
         /// <param name="transforms">The transforms.</param>
         /// <param name="family">The transforms to apply to the new style.</param>
         /// <param name="styles">The styles to transform.</param>
+        /// <param name="legacyFailureHandling">What to do with a style whose legacy transforms fail.</param>
         ///
         /// <returns>The merged styles.</returns>
         static Either<Failure, IEnumerable<StyleDefinition>> MergeTransforms(
             IEnumerable<Func<LegacyStyle, Either<Failure, LegacyStyle>>> transforms,
             IEnumerable<Func<StyleDefinition, Either<Failure, StyleDefinition>>> family,
-            IEnumerable<LegacyStyle> styles) =>
-            styles
-            .Map(style => RunLegacyTransforms(transforms, style))
-            .Map(x => ConvertToStyleDefinition(
-                x.Match(
-                    Right: y => y,
-                    Left: y =>
-                    {
-                        // A failed legacy chain does not fail the upgrade: the error is logged and
-                        // the style continues as an empty LegacyStyle, so the output keeps one
-                        // entry per input style.
-                        logger.Error(y.Message);
-                        // The empty style still goes through conversion and the modern transforms,
-                        // so it can still produce a Left there.
-                        return new LegacyStyle();
-                    })))
+            IEnumerable<LegacyStyle> styles,
+            LegacyFailureHandling legacyFailureHandling) =>
+            ResolveLegacyFailures(
+                styles.Map(style => RunLegacyTransforms(transforms, style)),
+                legacyFailureHandling)
+            .Map(x => x.Bind(y => ConvertToStyleDefinition(y)))
             .Map(x => x.Bind(y => RunTransforms(family, y)))
             .Sequence();
 
